The scanner tests leave several outcomes unpinned. The first test checks only the first and last entries, so the middle of the ranking could change without any test failing. The 64-bit side of the bitness note is never checked. The bitness tie-break is only checked through a folder scan and never against a plain list of candidates. A folder that holds no executables at all is never scanned. Cover these cases so that ranking, notes and picking stay stable as the scanner changes.

The first test builds a folder with RelicCOH.exe, padded with 3 << 20 bytes, plus Archive.exe at the top, CoH\Bin\Launcher.exe two levels down and a readme.txt. It asserts three results, RelicCOH.exe first, Launcher.exe last with a negative score, and a confident result. The middle entry is only checked indirectly, by requiring that its score beats the last one. Since the test also pins the first and last entries and the count, the middle one can only be Archive.exe. Saying so directly costs one line and makes the expected order readable at a glance. The readme is meant to prove that non-exe files are ignored, but only the count shows that today. An explicit check that no candidate ends in ".txt" states the intent where it is made.

The second test scans bin\x64\factorio.exe (64-bit) and bin\Win32\factorio.exe (32-bit). It checks equal scores, no confidence, and that PickSameProgram returns a candidate whose Is64 matches OsInfo.Is64. It does not check which file that candidate is, and it never looks at the notes. The first test pins the note format "32 位 · 2 个依赖" for a 32-bit image with two imports. The 64-bit wording is never exercised. Both factorio builds import only KERNEL32.dll, so the notes should read "64 位 · 1 个依赖" for the x64 build and "32 位 · 1 个依赖" for the Win32 build. I look each candidate up by its Is64 flag with List.Find and not by index, because the two scores are equal. Nothing in the test fixes which of them Find lists first.

For the pick, I also check the relative path. It should contain "x64" when OsInfo.Is64 is true and "Win32" otherwise. That ties the bitness flag to the actual file the user would launch, not just to a property that could in principle be set wrongly.

The third test covers PickSameProgram for different names and for same-bitness twins, both null. It never covers the positive case on a hand-built list. That case is the one where the helper must succeed: the same file name, one 64-bit and one 32-bit entry, equal scores. A new test with entries x64\Game.exe (Is64 true, Score 70) and x86\Game.exe (Is64 false, Score 70) should return the entry matching OsInfo.Is64. On a 64-bit machine that is RelPath "x64\Game.exe", and on a 32-bit one "x86\Game.exe". I compare RelPath and not object identity. The helper may reasonably hand back an equal copy, and identity is not part of its promise.

The other gap is a folder with nothing to run. I build a directory with readme.txt and data\game.dat, call Find, and expect an empty list. IsConfident on that list should be false, which matches the existing empty-list check. PickSameProgram on it should return null, because there is no program to pick. This is the situation a user meets after pointing the tool at the wrong folder. The helpers should hand the decision back to the user instead of inventing a pick. I create the data subfolder with Directory.CreateDirectory. StandIn.NewDir presumably creates the root, since the first test already writes readme.txt straight into it.

I considered adding a single-candidate folder and asserting that it is confident. Whether IsConfident treats a lone result as a clear lead depends on scanner internals that nothing here spells out. I leave it out so that no test pins a guess. Case differences in file names, like GAME.EXE against Game.exe, are left out for the same reason.

The header comment describes the file as checking ranking and when a choice can be made without asking. I extend it to mention the notes and the empty-folder case so it stays an accurate summary. No existing assertion is removed or loosened. Every new call uses only GameScanner.Find, IsConfident, PickSameProgram, the ExeCandidate properties already in use, List.Find, PeBuilder, StandIn, OsInfo and System.IO, all of which the file already relies on. Assert.DoesNotContain with a predicate and Assert.Empty come from xUnit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how GameScanner.Find ranks the executables found under a game folder, and how the picking
  * helpers decide when a choice can be made without asking the user. The test folders are filled by
- * PeBuilder, so every candidate is a parseable PE image with a known bitness and import list.
+ * PeBuilder, so every candidate is a parseable PE image with a known bitness and import list. The
+ * notes are checked for both bitnesses, and a folder without any exe must leave nothing to pick.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,10 @@
             // Launcher.exe ranks last with a negative score. The lead of the top entry makes the
             // result confident.
             Assert.True(found[1].Score > found[2].Score);
+            // The top-level Archive.exe sits between the game and the nested launcher, and the
+            // readme never shows up as a candidate.
+            Assert.Equal("Archive.exe", found[1].RelPath);
+            Assert.DoesNotContain(found, c => c.RelPath.EndsWith(".txt"));
             Assert.EndsWith("Launcher.exe", found[2].RelPath);
             Assert.True(found[2].Score < 0);
             Assert.True(GameScanner.IsConfident(found));
@@ -57,6 +62,10 @@
             ExeCandidate pick = GameScanner.PickSameProgram(found);
             Assert.NotNull(pick);
             Assert.Equal(OsInfo.Is64, pick.Is64);
+            Assert.Contains(OsInfo.Is64 ? "x64" : "Win32", pick.RelPath);
+            // Both builds import only KERNEL32.dll, and each note names its own bitness.
+            Assert.Contains("64 位 · 1 个依赖", found.Find(c => c.Is64).Note);
+            Assert.Contains("32 位 · 1 个依赖", found.Find(c => !c.Is64).Note);
         }
 
         [Fact]
@@ -76,5 +85,34 @@
             Assert.Null(GameScanner.PickSameProgram(twins));
             Assert.False(GameScanner.IsConfident(new List<ExeCandidate>()));
         }
+
+        [Fact]
+        public void SameNameInBothBitnessesIsPickedForThisMachine()
+        {
+            List<ExeCandidate> builds = new List<ExeCandidate>();
+            builds.Add(new ExeCandidate { Path = "E:\\G\\x64\\Game.exe", RelPath = "x64\\Game.exe", Is64 = true, Score = 70 });
+            builds.Add(new ExeCandidate { Path = "E:\\G\\x86\\Game.exe", RelPath = "x86\\Game.exe", Is64 = false, Score = 70 });
+            // One program in two builds: the one matching this machine's bitness wins.
+            ExeCandidate pick = GameScanner.PickSameProgram(builds);
+            Assert.NotNull(pick);
+            Assert.Equal(OsInfo.Is64, pick.Is64);
+            Assert.Equal(OsInfo.Is64 ? "x64\\Game.exe" : "x86\\Game.exe", pick.RelPath);
+        }
+
+        [Fact]
+        public void FolderWithoutExesGivesNothingToPick()
+        {
+            string dir = StandIn.NewDir("Empty Game");
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "not an exe");
+            Directory.CreateDirectory(Path.Combine(dir, "data"));
+            File.WriteAllText(Path.Combine(dir, "data", "game.dat"), "no code here");
+
+            List<ExeCandidate> found = GameScanner.Find(dir);
+
+            // No candidates means no confident result and no automatic pick.
+            Assert.Empty(found);
+            Assert.False(GameScanner.IsConfident(found));
+            Assert.Null(GameScanner.PickSameProgram(found));
+        }
     }
 }
